An ingredient holder can be set up again while it is already showing a food, for example when a locked ingredient becomes available or when the slot is given a different ingredient. Today the new settings are stored but the food already on display stays, still made from the old config and still in the old disabled state. It is only replaced once someone takes it away, which a disabled food probably never allows. Setting up a holder again should immediately replace the food it shows. Repeating the same setup should leave it alone.

The holder keeps exactly one food alive. Update does nothing while currnetFood is non-null and calls CreatNewIngredient otherwise. CreatNewIngredient reads foodSource and isDisabled, the two values Setup stores. Those values only take effect when a new food is created. Setup just assigns the fields and returns, and does not touch a food that already exists.

That is harmless the first time, because the holder is cloned and set up before its first Update, so no food exists yet. The comment above Setup says ingredients can be created at runtime, and the disabled flag suggests a slot that starts locked and is opened later. If that happens by calling Setup again, the stale food survives.

Take a holder set up with config A and isDisabled true. The first Update creates a disabled A. Later Setup(A, position, false) runs. Under the present lines isDisabled becomes false, but currnetFood still holds the disabled A. Update returns early every frame and the slot stays locked. Since a disabled food is probably not something the player can pick up, RemoveFood is probably never reached either, so the locked food stays indefinitely. Setup(B, …) on a holder that shows A has the same problem: the slot keeps offering A while foodSource says B.

OnDisable already has the logic needed to get rid of the held food. It clears KitchenManager.CurrentSelectedFood if that food is selected, then destroys the game object. I am moving that into one private helper that both OnDisable and Setup use, so both paths discard the food the same way.

The helper also sets currnetFood to null after Destroy. Destroy only takes effect at the end of the frame, so without that line the field would still compare non-null for the rest of the frame. That matters more now that Setup can discard while the holder is active. It also means a holder disabled and re-enabled within one frame no longer skips an Update before recreating its food.

Setup discards only when foodSource or isDisabled actually changes. A repeated call with identical values must not destroy and rebuild the food, since that would drop the player's selection for no reason. On a freshly cloned holder currnetFood is null, so the helper returns at once, and the clone-then-Setup path behaves as before.

I considered reconfiguring the existing food in place instead: toggling its disabled state or swapping its config. That would need an interface on FoodPresenter that CreatNewIngredient does not use; it goes through KitchenManager.CreateInGameFood with the disabled flag. Letting the normal creation path run again also reapplies foodScale and the premium check for the new config.

The discard does not notify the base container, because OnDisable never did and RemoveFood deliberately does not call the base. Whether FoodContainerPresenter keeps a list that should be told still has to be checked, but that is unchanged behaviour, not something this fix introduces. The position argument of Setup stays unused, as it is today. The header comment has to say that a changed Setup replaces the held food and that disabling clears the reference.

A test should cover three cases. First, set up A disabled, run one Update, call Setup(A, pos, false) and run Update again: the held food should be a new, enabled instance, and the old one should be destroyed. Second, repeat Setup with identical values and check that the held food is the same instance and the selection is untouched. Third, select the held food, change the config, and check that KitchenManager.CurrentSelectedFood becomes null.

@@ -3,8 +3,10 @@
  * Update creates a new one at the holder, scales it, marks it premium if the level lists it, and
  * adds it. Setup must set foodSource before the first Update, because creation reads it.
  * RemoveFood only forgets the food and does not call the base, so taking the food away makes a
- * fresh one appear on the next frame. Disabling the holder destroys the held food and clears the
- * selection if that food was selected.
+ * fresh one appear on the next frame. Disabling the holder destroys the held food, forgets it and
+ * clears the selection if that food was selected. Calling Setup again with a different food or
+ * disabled state discards the held food the same way, so the next Update creates one from the new
+ * settings; repeating the same settings keeps the held food.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,11 @@
 
     void OnDisable()
     {
+        DiscardCurrentFood();
+    }
+
+    void DiscardCurrentFood()
+    {
         if (currnetFood == null)
             return;
         if (KitchenManager.CurrentSelectedFood == currnetFood)
@@ -50,11 +57,16 @@
             KitchenManager.CurrentSelectedFood = null;
         }
         Destroy(currnetFood.gameObject);
+        // Destroy only happens at the end of the frame, so forget the food now.
+        currnetFood = null;
     }
 
     //Setup required because ingredient could be created in runtime!
     public IngredientPresenter Setup(FoodConfig food, Vector2 position, bool isDisabled = false)
     {
+        // A food made from other settings is dropped, so the next Update creates the right one.
+        if (foodSource != food || this.isDisabled != isDisabled)
+            DiscardCurrentFood();
         foodSource = food;
         this.isDisabled = isDisabled;
         return this;
